When the exporter writes out devices, zones, detection timers, patterns and pattern-zone mappings, it repeats the same steps for each: treat the query result as a list of base models, cast every element to its concrete type, and add its entity. That handling is spelled out five times, so any change to how rows are read has to be made five times and can easily drift. Please have it stated once and used for all five kinds of row. The exported entities, their order, the queries and the failures on unexpected data must stay exactly as they are.

The five stages I am looking at all have the same skeleton. Each one runs a query through PerformOperation, casts the result to List<BaseDataModel>, walks it with a foreach whose loop variable has a concrete type, and adds the entity of each element to model.Entities. Only three things really differ: the query, the concrete model type, and the short name of the loop variable. Everything else is repeated text, and the important part, that a row of the wrong type is a hard failure, is hidden in the foreach declaration of every copy.

The fix is a private static method, ForEachRow, that takes the raw query result and an action. It does the list cast and the typed foreach in one place and hands each row to the action. A stage then consists of its query followed by a single line naming the row type and saying what to do with each row. The query calls keep their operation names and ids, so nothing changes in what is asked of the database.

I considered going further and moving the PerformOperation call into the shared method too, with the access class as a second type parameter. That would shorten the stages more, but PerformOperation is itself generic, and any constraint it puts on its type argument would have to be repeated on mine. That still has to be checked, and the access classes are not obviously uniform: the timers go through DetectionTimerAccessModel while the zones go through ZoneAccess. Leaving each query where it is also keeps the operation name visible next to the stage it belongs to.

The other tempting step is to drop the action and let the shared method call GetEntityModel itself. That only works if the method is declared on BaseDataModel, and these stages only ever call it on a concrete type such as ZoneDetailsModel or PatternZoneMapping. Passing an action keeps the call on the concrete type, so it binds to the same member as today. The price is that the small Add expression still appears in each stage, which I find acceptable because it says plainly what the stage contributes.

The shared method needs its type parameter constrained to BaseDataModel, otherwise the compiler rejects the cast from a list element to the type parameter. The five row types probably all derive from it, since the present foreach statements already convert a BaseDataModel to each of them. The result parameter is typed as object, because PerformOperation evidently returns something loose enough to need a cast at each use. The local variables zone, devices, timers, pattern and mapping therefore stop being typed lists, but nothing uses them apart from the line that walks them.

Take a panel whose zone query gives two ZoneDetailsModel rows, A and B. Under the present lines the list is cast, and the entity of A and then that of B is added. Under the new lines the same list reaches ForEachRow<ZoneDetailsModel>, which calls the action with A and then with B, so the same two entities are added in the same order. An empty list adds nothing either way. The query has already finished before the first row is touched in both versions.

The failures need the same care. If the second row is not a ZoneDetailsModel, the present foreach adds the first entity and then throws InvalidCastException; the new one does too, because it is still a foreach with an explicitly typed variable. I prefer that to a filter such as OfType, which would silently skip the row and leave an incomplete export. A result that is null passes the list cast and throws NullReferenceException at the foreach, before and after. Only the stack trace gains a frame.

A test should pin the order of Entities for a panel with at least two devices, zones, timers, patterns and mappings, since order is what a slip here would most likely disturb. It should also cover a stage with no rows, and a list holding a row of the wrong type, which must still end in InvalidCastException. Such a test probably needs a prepared database, because the queries go through the shared HydraPersistenceInstance.

@@ -51,22 +51,16 @@
                    model.Entities.Add(loop.GetEntityModel());
                    // Devices are fetched once per loop, so a panel with three loops makes three
                    // device queries.
-                   var devices = (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<DeviceAccess>(typeof(DeviceAccess),
+                   var devices = DataPersistence.HydraPersistenceInstance.PerformOperation<DeviceAccess>(typeof(DeviceAccess),
                    "GetAllObjectsBasedonLoopID", loop.Id);
 
-                   foreach (DeviceDetailModel device in devices)
-                   {
-                       model.Entities.Add(device.GetEntityModel());
-                   }
+                   ForEachRow<DeviceDetailModel>(devices, d => model.Entities.Add(d.GetEntityModel()));
                }
 
-               var zone = (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<ZoneAccess>(typeof(ZoneAccess),
+               var zone = DataPersistence.HydraPersistenceInstance.PerformOperation<ZoneAccess>(typeof(ZoneAccess),
                            "GetZonesforPanel", id);
 
-               foreach (ZoneDetailsModel z in zone)
-               {
-                   model.Entities.Add(z.GetEntityModel());
-               }
+               ForEachRow<ZoneDetailsModel>(zone, z => model.Entities.Add(z.GetEntityModel()));
 
                // If this returns null, no GeneralOptions entity is written, and PanelImporter,
                // which needs exactly one, would reject the file.
@@ -78,36 +72,37 @@
                    model.Entities.Add(generalOptions.GetEntityModel());
                    // Timers are looked up by the general options Id, which matches the
                    // GeneralOptionsID the importer assigns to each timer.
-                   var timers = (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation
+                   var timers = DataPersistence.HydraPersistenceInstance.PerformOperation
                    <DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel),
                      "GetAllObjectsBasedonPanelID",
                        generalOptions.Id);
 
-                   foreach (DetectionTimerDetailsModel timer in timers)
-                   {
-                       model.Entities.Add(timer.GetEntityModel());
-                   }
+                   ForEachRow<DetectionTimerDetailsModel>(timers, t => model.Entities.Add(t.GetEntityModel()));
                }
 
-               var pattern = (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<PatternDeviceAccess>(typeof(PatternDeviceAccess),
+               var pattern = DataPersistence.HydraPersistenceInstance.PerformOperation<PatternDeviceAccess>(typeof(PatternDeviceAccess),
                            "GetPatternsBasedonPanelID", id);
 
-               foreach (PatternDetailsModel p in pattern)
-               {
-                   model.Entities.Add(p.GetEntityModel());
-               }
+               ForEachRow<PatternDetailsModel>(pattern, p => model.Entities.Add(p.GetEntityModel()));
 
-               var mapping = (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<PatternZoneAccess>(typeof(PatternZoneAccess),
+               var mapping = DataPersistence.HydraPersistenceInstance.PerformOperation<PatternZoneAccess>(typeof(PatternZoneAccess),
                            "GetByPanelId", id);
 
-               foreach (PatternZoneMapping m in mapping)
-               {
-                   model.Entities.Add(m.GetEntityModel());
-               }
+               ForEachRow<PatternZoneMapping>(mapping, m => model.Entities.Add(m.GetEntityModel()));
 
 
                return model;
            });
         }
+
+        // Passes each row of a list query result to the action, in list order. A row that is not
+        // a TModel throws InvalidCastException.
+        private static void ForEachRow<TModel>(object result, Action<TModel> action) where TModel : BaseDataModel
+        {
+            foreach (TModel row in (List<BaseDataModel>)result)
+            {
+                action(row);
+            }
+        }
     }
 }
